The account page only recomputes its column widths when a view opens or closes, or when the display itself reports a change. When the app window is resized without any display change, the columns keep their old widths. This happens with split-screen, multi-window or a resizable desktop window. In portrait the columns then stay as wide as the old window, so content overflows or leaves gaps. The page should resize its columns whenever its own size changes while it is showing. It should also catch up on a resize that happened while it was hidden.

Today the widths come from two helpers. ViewsWidthPortraitMode uses the full Application.Current.MainPage.Width for each visible column and 0 for hidden ones. ViewsWidthLandScapeMode uses fixed numbers by idiom. SetDefaultWidth picks between them using the display's proportions. These run from a few places: the constructor, the open and close callbacks handed to the navigation service, and OnMainDisplayInfoChanged, which is subscribed only while the page is showing. Nothing else triggers a recomputation.

That leaves one gap. The portrait widths are a snapshot of MainPage.Width taken when one of those triggers last fired. A window resize that leaves the display's metrics alone probably does not raise MainDisplayInfoChanged, so the snapshot goes stale. Side-by-side multi-window on a portrait tablet is one case. A desktop window being dragged is another.

Take a tablet in portrait with a page 800 wide and the language view open. SetDefaultWidth sees height greater than width on the display and chooses the portrait path. Both visible columns get 800. The user then puts the app side by side and the page becomes 400 wide. No open, close or display event fires, so the columns stay at 800 inside a 400 wide window. Under the new behaviour the page's own size change triggers the same SetDefaultWidth. The posted portrait work reads MainPage.Width again and both columns become 400.

The natural hook is already in the file. OnSizeAllocated is overridden but only calls the base. Overriding it is the standard way for a page to learn its allocated size. I prefer it to a separate SizeChanged subscription, which would need its own attach and detach pairing. I keep the base call first and pass the new size to a small helper.

That helper decides whether to act. Xamarin reports sizes of -1 before the first real layout pass, so any width or height of 0 or less is ignored. Layout can also allocate the same size repeatedly. The helper therefore remembers the last width and height it handled and returns early when both are equal. This also rules out any feedback loop if changing column widths ever leads to another allocation. The column width setters already skip equal values, so a recomputation with unchanged inputs raises no property change anyway.

Once it decides to act, the helper calls SetDefaultWidth and then _viewNavigationService.ScrollToLastViewDecisions. I reuse SetDefaultWidth on purpose. The open and close callbacks use the same path, so the choice between portrait and landscape and the per-idiom rules stay in one place.

The alternative the code suggests is to infer orientation from the allocated width and height instead of the display. That would make a resized window behave differently from a freshly opened view at the same size, and it would bypass the Desktop and Tablet branches that rely on the display-based decision. I reject it.

The scroll call mirrors what the constructor and OnMainDisplayInfoChanged do after resizing the columns. When a change view's column shrinks or grows, the scroll offset can leave it half out of view. The service's last-view decision probably brings back whatever the user was looking at. That still has to be checked against the service, but it is the same call already made after every rotation.

Resizes should only count while the page is showing, to match the display-change subscription that lives between OnAppearing and OnDisappearing. I add a showing flag. It is set in the same main-thread block of OnAppearing that attaches the display handler, and cleared in OnDisappearing next to the detach, so the two lifetimes stay paired. The flag also means an allocation during construction or while another page is on top does nothing.

A hidden page can still be resized. Suppose the window is dragged while another page is pushed over this one. When the page comes back, OnSizeAllocated may not fire again if the window is already at its final size. So OnAppearing, right after setting the flag, passes the page's current Width and Height to the helper. If they differ from the last handled size, the widths are recomputed once. If they are still -1 on the very first appearance, the helper ignores them and the first real allocation does the work.

That first allocation after the first appearance is new. The remembered size starts at -1, so the first positive allocation always counts as a change and runs SetDefaultWidth plus the scroll decision once more. The inputs are the same as the constructor's, so the widths come out the same. The setters skip equal values, so no binding change is raised. The extra scroll decision matches what already happens after construction. I accept this small repetition rather than seeding the remembered size from a Width that is not yet known.

Some cases produce no visible change. On desktop with a DeviceWidth of exactly 947, the landscape branch always assigns 947 to both columns. On other desktop widths it assigns 400 per visible column, and on tablets 340, so a resize there recomputes to the same values. Only the portrait path and the phone default branch, which defers to portrait, follow the window width. That is exactly where the stale snapshot hurt.

One thing stays as it is. OnAppearing is async void. If OnDisappearing runs before its awaits finish, the later main-thread block attaches the handler and sets the flag after the page has already gone. That race exists today for the subscription, and the flag shares its fate rather than adding a new one. The comment on the subscription currently says it is the last step, so I rewrite it to describe the new order. The header comment and the OnAppearing summary also gain the size tracking, so that they stay true.

A test should cover four cases. First, a shown page allocated 800 by 1200 and then 400 by 1200 in portrait ends with visible columns at 400. Second, allocating the same size twice recomputes only once. Third, sizes of -1 are ignored. Fourth, a resize while the page is hidden changes nothing until OnAppearing runs, and then applies the new size once.

@@ -3,10 +3,12 @@
  * the change-language and change-password views, each loaded lazily. The constructor resolves a
  * shared view model and navigation service and fills the service's scroll, open and close callback
  * slots, so other code can drive this page through the service. Column widths are recomputed from
- * orientation, device idiom and view visibility each time a view opens or closes, and on display
- * changes while the page is showing. OnAppearing loads the account view, reopens any change view
- * the service still marks as open, and then subscribes to display changes; OnDisappearing removes
- * that subscription.
+ * orientation, device idiom and view visibility each time a view opens or closes, on display
+ * changes while the page is showing, and when the page's allocated size changes while it is
+ * showing, such as a window resize that leaves the display alone. OnAppearing loads the account
+ * view, reopens any change view the service still marks as open, subscribes to display changes and
+ * catches up on any size change made while the page was hidden; OnDisappearing removes that
+ * subscription and stops size tracking.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,17 @@
         /// whatever was assigned to those slots before.
         /// </summary>
         readonly ViewNavigationService _viewNavigationService;
+        /// <summary>
+        /// True between the end of OnAppearing and OnDisappearing, the same span in which the
+        /// display change handler is attached. Size changes outside that span are not acted on.
+        /// </summary>
+        private bool _isPageShowing;
+        /// <summary>
+        /// The last allocated page size the widths were recomputed for. Starts at -1 so the first
+        /// real allocation always counts as a change.
+        /// </summary>
+        private double _lastAllocatedWidth = -1;
+        private double _lastAllocatedHeight = -1;
         private double _accountViewWidth;
         /// <summary>
         /// The setter skips equal values, so OnPropertyChanged fires only on a real change. The
@@ -245,9 +258,37 @@
             };
         }
 
+        /// <summary>
+        /// A window resize, split screen or multi-window change can resize the page without
+        /// raising a display change, so the columns are recomputed from here as well.
+        /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            ApplyAllocatedSize(width, height);
+        }
+
+        /// <summary>
+        /// Recomputes the column widths for a new allocated page size, but only while the page is
+        /// showing and only when the size really differs from the last one handled. Sizes of 0 or
+        /// less, which the layout reports before its first real pass, are ignored.
+        /// Example: a portrait page going from 800 to 400 wide with the language view open ends
+        /// with 400 for each visible column instead of keeping 800.
+        /// </summary>
+        private void ApplyAllocatedSize(double width, double height)
+        {
+            if (!_isPageShowing) return;
+            if (width <= 0 || height <= 0) return;
+            if (width.Equals(_lastAllocatedWidth) && height.Equals(_lastAllocatedHeight)) return;
+
+            _lastAllocatedWidth = width;
+            _lastAllocatedHeight = height;
+
+            // Same path as opening or closing a view, so the orientation decision and the idiom
+            // rules stay in one place. The scroll keeps the last opened view in sight after the
+            // columns change size, as after a rotation.
+            SetDefaultWidth();
+            _viewNavigationService.ScrollToLastViewDecisions();
         }
 
         #region Viewshandling
@@ -369,7 +410,9 @@
         /// <summary>
         /// The framework does not await this async void override. The account view loads first;
         /// each change view the service still marks as open is then reopened through OnOpenView,
-        /// which shows it, sizes it, scrolls to it and loads it only if needed.
+        /// which shows it, sizes it, scrolls to it and loads it only if needed. Last, size tracking
+        /// starts and the current page size is applied, so a resize made while the page was hidden
+        /// is not missed.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -390,9 +433,11 @@
 
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                // Attached on the main thread as the last step. It is paired with the removal in
-                // OnDisappearing.
+                // Attached on the main thread together with the start of size tracking. Both are
+                // paired with their removal in OnDisappearing.
                 DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                _isPageShowing = true;
+                ApplyAllocatedSize(Width, Height);
             });
         }
 
@@ -400,6 +445,7 @@
 
             base.OnDisappearing();
             DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            _isPageShowing = false;
             var _accountViewModel = LazyAccountView.BindingContext as AccountViewModel;
         }
 
